EnemyActions repeats whole blocks of its state-machine logic. The first-landing handling in OnCollisionEnter is written out twice, once for Water and once for Terrain. Die and ForcedDie each have their own copy of the horizontal velocity stop and of the ending that pays the reward and raises OnDeathComplete.

Any change to what happens on first landing, or at the end of a death, has to be made in two places. If one copy is missed, the two paths quietly drift apart.

I want each of these behaviours written once. Nothing observable should change: the same states, order of calls, rewards, events and physics.

Two kinds of duplication in this class matter for its core job, moving an enemy through placement, chase and death.

The first is in OnCollisionEnter. The Water branch sets isOnWater, updates the model height target and may switch to the swim or run animation. After that it runs a block that ends the starting placement: if isStartingPlacement is still set, it clears the flag. An enemy that is neither following the player nor able to attack then goes idle, and one flagged isDeadAtStart then dies. The Terrain branch holds the same block, character for character, and nothing else. The two copies are twelve lines each, and the only thing that keeps them in step is care.

The second is in the death paths. Die and ForcedDie both zero the x and z components of the rigidbody velocity while keeping y. Both also finish the same way. If a player reference is set, they stop the player's look-at, pay rewardValue through ReceiveReward with String.Empty, and clear player. Then they raise OnDeathComplete if someone listens. Die carries comments explaining the ordering: the reward is paid only when a chase has set player, and the event is raised last. ForcedDie has the same code without those comments. That shows how the copies already differ in what they tell the reader, even though their behaviour is the same today.

I want each repeated piece to live in one private method. The first is a method that ends the starting placement, which both collision branches call. The second stops horizontal motion, and Die and ForcedDie both use it. The third pays the reward and raises the completion event, also used by both death paths. The explanatory comments move onto those methods, so the reasoning about ordering sits next to the only copy of the code it describes.

For the collision handler I could instead fold Water and Terrain into one condition and call the placement logic once. That does not fit. The Water branch has to run its own prelude before the placement ends: the isOnWater flag, SetGroundedModelPos and the animation choice. Only Water does that work. The order matters too. BecomeIdle reads isOnWater to pick the swim or idle trigger, and SetGroundedModelPos inside BecomeIdle reads it as well. So the Water branch keeps its prelude and then calls the shared method at exactly the point where its copy of the block stands now. The Terrain branch reduces to that single call. The helper keeps its own isStartingPlacement check, so later landings still do nothing beyond the Water bookkeeping.

For the death paths, the tempting larger move is to have ForcedDie call Die with some flag. I reject it. The two diverge in most of their middle: ForcedDie has no animator calls, no death effect, no drowning branch, no tag change and no death sound, and its removal timing is different. Threading a flag through all of that would make Die harder to read than it is now. Extracting only the parts that really are identical keeps both methods readable. Each still shows its own sequence at a glance.

I also keep the velocity helper narrow. Both death paths follow the velocity stop with SetGroundedModelPos and DestroyMiniMapItem, so I could have pulled those in too. The velocity step, though, has a distinct reason to exist: vertical velocity must survive. That matters in Die's drowning branch, which then applies an upward impulse, and it lets a falling corpse keep falling. Keeping the model height and minimap calls visible in each death method makes their order against the rest of the sequence easy to check.

Order is the main thing to preserve, so I check it call by call. In Die the velocity stop stays exactly where it was: after the health bar is hidden and before SetGroundedModelPos, DestroyMiniMapItem and the drowning or trigger branch. The reward-and-event step stays after PlayDeathSound and is still the last thing Die does inside its guard. In ForcedDie the velocity stop still comes right after the health bar is hidden. The reward-and-event step still follows Invoke("Remove", 1.0f), so the one-second removal is scheduled before listeners hear of the death, as it is today.

A concrete case for placement: an enemy placed by Init over terrain, in state kIdle, with isDeadAtStart set. On its first Terrain contact, isStartingPlacement is true. It is cleared, and IsFollowingPlayer and CanAttack are both false for kIdle, so BecomeIdle runs: the state stays kIdle, the idle trigger fires and the body becomes kinematic. Then Die runs and the state becomes kDead. That is what the present Terrain branch gives, and the new call gives the same. If the same enemy later touches Water, the Water prelude runs, the helper finds the flag already false and does nothing, matching today.

A concrete case for death: an enemy moving with velocity (3, -4, 2) while chasing a player, with rewardValue 10, dies through Die. Today the velocity becomes (0, -4, 0), and later the player stops looking, receives 10 with an empty string, player becomes null and OnDeathComplete fires. With the helpers the velocity is the same (0, -4, 0), the same reward call happens once, player is cleared before the event, and the event still fires last. Through ForcedDie the numbers are identical, and there the event still comes after the removal Invoke.

Re-entrancy stays as it is. The placement helper clears isStartingPlacement before calling BecomeIdle or Die, exactly as both copies do now. A collision raised while those run therefore cannot enter the block again. The reward helper clears player before raising OnDeathComplete. A listener that inspects or provokes the enemy from that event therefore sees the same cleared reference it sees today, and since the state is already kDead, Provoke ignores it anyway.

Nothing public changes. The new methods are private, and every public field, event and method keeps its name and signature. EnemyLocalController drives the enemy through Init, Provoke, Attack, ApplyDamage, Eaten and the sound events, and it keeps working untouched. The comments I move stay true: the velocity one moves onto the velocity helper, the ordering ones onto the reward helper, and the first-landing one onto the placement helper. The field comment on isStartingPlacement and the class header still describe the behaviour correctly, so they need no change.

A play-mode test should cover these cases. First, a first landing on Terrain and a first landing on Water each, for an isDeadAtStart enemy, end in the dead state. A second landing must not call Die again or trigger the idle animation again. Second, Die and ForcedDie with a set player each pay the reward exactly once and raise OnDeathComplete after it, with the player reference already cleared. Third, the vertical velocity component survives both death paths while x and z become zero. Fourth, a drowning death still schedules removal after two seconds and a forced death after one.

@@ -196,35 +196,11 @@
 				{
 					PlaySwimOrRunAnim();
 				}
-				// On first landing, an enemy that is not chasing becomes idle, and one flagged
-				// isDeadAtStart dies at once and stays as a corpse.
-				if(isStartingPlacement)
-				{
-					isStartingPlacement = false;
-					if(!IsFollowingPlayer() && !CanAttack())
-					{
-						BecomeIdle();
-					}
-					if(isDeadAtStart)
-					{
-						Die();
-					}
-				}
+				FinishStartingPlacement();
 			}
 			else if(other.gameObject.CompareTag("Terrain"))
 			{
-				if(isStartingPlacement)
-				{
-					isStartingPlacement = false;
-					if(!IsFollowingPlayer() && !CanAttack())
-					{
-						BecomeIdle();
-					}
-					if(isDeadAtStart)
-					{
-						Die();
-					}
-				}		
+				FinishStartingPlacement();
 			}
 		}
 
@@ -350,6 +326,27 @@
 			// handlers from piling up.
 			healthBar.OnHealthZero -= OnHealthZero;
 			Die();
+		}
+
+		/// <summary>
+		/// Ends the starting placement on the first landing on Water or Terrain: an enemy that is
+		/// not chasing becomes idle, and one flagged isDeadAtStart dies at once and stays as a
+		/// corpse. Later landings do nothing here.
+		/// </summary>
+		void FinishStartingPlacement()
+		{
+			if(isStartingPlacement)
+			{
+				isStartingPlacement = false;
+				if(!IsFollowingPlayer() && !CanAttack())
+				{
+					BecomeIdle();
+				}
+				if(isDeadAtStart)
+				{
+					Die();
+				}
+			}
 		}
 
 		void CreateMiniMapItem()
@@ -453,11 +450,7 @@
 
 				healthBar.gameObject.SetActive(false);
 
-				// Only horizontal motion is stopped; vertical velocity is kept.
-				Vector3 newVel = myRigidbody.velocity;
-				newVel.x = 0.0f;
-				newVel.z = 0.0f;
-				myRigidbody.velocity = newVel;
+				StopHorizontalMotion();
 				SetGroundedModelPos();
 				DestroyMiniMapItem();
 				// Drowning enemies are lifted straight up by an impulse with their collider off,
@@ -492,19 +485,37 @@
 					}
 				}
 				PlayDeathSound();
-				// A reward is paid only when a chase has set player.
-				if(player)
-				{
-					player.StopLookAt();
-					player.ReceiveReward(rewardValue, String.Empty);
-					player = null;
-				}
-
-				// Raised last, after the reward, so listeners see the enemy fully dead.
-				if(OnDeathComplete != null)
-				{
-					OnDeathComplete();
-				}
+				PayRewardAndCompleteDeath();
+			}
+		}
+
+		/// <summary>
+		/// Only horizontal motion is stopped; vertical velocity is kept.
+		/// </summary>
+		void StopHorizontalMotion()
+		{
+			Vector3 newVel = myRigidbody.velocity;
+			newVel.x = 0.0f;
+			newVel.z = 0.0f;
+			myRigidbody.velocity = newVel;
+		}
+
+		/// <summary>
+		/// Shared ending of Die and ForcedDie. A reward is paid only when a chase has set player.
+		/// OnDeathComplete is raised last, after the reward, so listeners see the enemy fully dead.
+		/// </summary>
+		void PayRewardAndCompleteDeath()
+		{
+			if(player)
+			{
+				player.StopLookAt();
+				player.ReceiveReward(rewardValue, String.Empty);
+				player = null;
+			}
+
+			if(OnDeathComplete != null)
+			{
+				OnDeathComplete();
 			}
 		}
 
@@ -1104,26 +1115,14 @@
 
 				healthBar.gameObject.SetActive(false);
 
-				Vector3 newVel = myRigidbody.velocity;
-				newVel.x = 0.0f;
-				newVel.z = 0.0f;
-				myRigidbody.velocity = newVel;
+				StopHorizontalMotion();
 				SetGroundedModelPos();
 				DestroyMiniMapItem();
 				EnableRigidbody(false);
 				myCollider.isTrigger = true;
 				gameObject.layer = LayerMask.NameToLayer(deadEnemyLayerName);
 				Invoke("Remove", 1.0f);
-				if(player)
-				{
-					player.StopLookAt();
-					player.ReceiveReward(rewardValue, String.Empty);
-					player = null;
-				}
-				if(OnDeathComplete != null)
-				{
-					OnDeathComplete();
-				}	
+				PayRewardAndCompleteDeath();
 			}
 		}
 
